Rolling back the sample projects seed is impossible today: its Down method only throws NotSupportedException, so any rollback that reaches this version stops there and the six seeded projects have to be cleaned out of the Projects table by hand. We want a rollback of this migration to succeed and remove exactly those six projects, leaving every other project alone, so a development database can go down and up again without manual work. Applying the migration must still insert the same rows with the same ids, since later seeds refer to them by value.

The Down method of Migration_202002031010_Projects_InitialData has a single statement, throw new NotSupportedException(). The migration therefore goes one way only. A rollback that reaches version 202002031010 ends in that exception, and the header comment says as much: the rows stay once applied. For sample data that exists to be loaded into a database people work on, this is the wrong end state, because going down and up again is exactly what a developer wants to do with it.

Nothing about the data forces this. A seed is hard to undo when its keys are generated at insert time, because Down then has no way of recognising its own rows. Here each of the six rows carries a fixed GUID as its id, written as a literal in the Row call. The information needed to find the rows again is already in the class, just not in a form that Down can use without repeating it.

So the first thing I need is one place that holds the ids. If I copied the six literals into Down, insert and delete could drift apart: a digit changed on one side would leave a row behind with no error, since a delete whose condition matches nothing succeeds quietly. I move each GUID into a private static readonly field next to ProjSchema and let both methods refer to it. Guid cannot be a const in C#, so static readonly is the natural choice.

For the names I use the prefix_key of each row: TmhProjectId, AvoProjectId, ItProjectId, AProjectId, JdmProjectId and DpProjectId. The prefix sits two lines below the id in every row, so the match between field and row can be checked at a glance. It is also shorter and steadier than the display name. The fields are private, so nothing outside the class gets a new member to depend on.

Down then becomes a delete expression on Projects in the ProjSchema schema, with one Row condition per id. FluentMigrator treats each Row on a delete as its own condition, so six calls remove up to six rows. This mirrors the way Up builds its insert, and a reader who knows one half can read the other. It also stays within the library's own expressions, with no hand-written SQL that would have to suit each database.

I considered AllRows, which would be a single call. It would also wipe every project somebody created next to the samples, and that is far more than this migration put in. Matching on prefix_key is narrower, but a prefix such as A or IT is something a person could plausibly choose for a real project, whether or not the table enforces uniqueness. The id is the only value that belongs to these rows alone, so I match on the id and nothing else.

Matching on the id alone has one consequence worth stating. If someone renames the project with prefix AVO after the seed has run, its id is still 39FB8295-ED8D-4497-9525-217E0970CEA2, and a rollback deletes it. I think that is right, as it is still the sample row, and leaving it would make the next Up collide with its key if id is the primary key, as it probably is. I put this in a comment above the delete so that nobody is surprised by it.

To make the difference concrete, take a database with the six samples plus one project a developer added under a fresh GUID. Under the present lines, rolling back this version raises NotSupportedException and all seven rows remain. Under the new lines the six conditions each match one row, the developer's project matches none of them, and one row is left. If one sample had already been removed by hand, its condition matches nothing and the other five are still deleted.

The forward direction must not move at all. The first row today gets new Guid("F9C34522-4CA9-4718-A2EC-45D87B57B7E8") as its id; afterwards it gets TmhProjectId, which is built from the same string. The anonymous object keeps its id property with the same type, so the insert sees the same column and value. The same holds for the other five rows, and names, prefixes and descriptions are left alone. A database that already has this version applied needs nothing further.

Order matters on the way down. The comment in Up says that requirements, settings, test cases, a test execution and a label point at some of these ids. Those rows come from later seeds, which a rollback visits first. Whether their own Down methods work still has to be checked; if they throw, a rollback from the very top stops there before it gets here. I do not delete their rows from this class, because each migration should undo only what it inserted. The summary on Down states that the dependants have to go first.

One more point needs checking against the databases in use. The insert in Up probably finishes through a project helper that may alter the casing of names. The delete passes the table name as Projects, just as the insert does, and the column as id, which is already lower case. On a case-insensitive database that is enough; on one that distinguishes case, it has to be confirmed that the delete addresses the same table as the insert.

The comments have to follow the behaviour. The header must no longer say that Down throws, the Down summary has to describe the delete, and the remark in Up that picks out ids by their first eight digits reads better with the field names, now that the literals live elsewhere. A test should run Up, add an unrelated project, run Down and find only that project left, then run Up again and find the six original ids back. That pins the scope of the delete and the unchanged forward result together.

@@ -2,7 +2,8 @@
  * Seeds six sample projects into the Projects table of the dbo.proj schema. Their ids are reused
  * as project keys by the later seeds for requirements, project settings, test cases, test
  * executions and labels. Their prefix_key values show up in names such as TMH:1 or A:1. Down
- * throws, so the rows stay once applied.
+ * deletes the same six projects by id, so the seed can be rolled back and applied again. Projects
+ * that were added by anyone else stay in the table.
  */
 using System;
 using FluentMigrator;
@@ -22,20 +23,29 @@
         // schema
         private const string ProjSchema = "dbo.proj";
 
+        // ids of the seeded projects, each named after the prefix_key of its row. Up inserts them
+        // and Down deletes them. The later seeds repeat these values, so they must not change.
+        private static readonly Guid TmhProjectId = new Guid("F9C34522-4CA9-4718-A2EC-45D87B57B7E8");
+        private static readonly Guid AvoProjectId = new Guid("39FB8295-ED8D-4497-9525-217E0970CEA2");
+        private static readonly Guid ItProjectId = new Guid("FBAF6B55-A2EC-4C35-B49E-315EB5B495BF");
+        private static readonly Guid AProjectId = new Guid("075543EB-1AF6-426B-AB6D-A4019A5B42C4");
+        private static readonly Guid JdmProjectId = new Guid("5E2752C3-80D0-43BC-A726-563020238472");
+        private static readonly Guid DpProjectId = new Guid("E4FDEE88-789A-4809-8F52-408A465601CA");
+
         /// <summary>
         /// Uses fixed GUIDs and timestamps instead of generated ones, so every run produces the
         /// same ids and the later seeds can reference them by value.
         /// </summary>
         public override void Up()
         {
-            // All six rows go into one insert expression against Projects in dbo.proj. The first
-            // id, F9C34522, is the project that the first requirement, its settings row, test case
-            // TMH:1, the test execution and the TAG1 label all point at. 39FB8295 serves the AVO
-            // rows, and 075543EB and E4FDEE88 serve test cases A:1 and DP:1.
+            // All six rows go into one insert expression against Projects in dbo.proj.
+            // TmhProjectId is the project that the first requirement, its settings row, test case
+            // TMH:1, the test execution and the TAG1 label all point at. AvoProjectId serves the
+            // AVO rows, and AProjectId and DpProjectId serve test cases A:1 and DP:1.
             Insert.IntoTable("Projects").InSchema(ProjSchema)
                 .Row(new
                 {
-                    id = new Guid("F9C34522-4CA9-4718-A2EC-45D87B57B7E8"),
+                    id = TmhProjectId,
                     name = "Test Management Hub",
                     prefix_key = "TMH",
                     description = "This is the description for the project Test Mangement Hub",
@@ -46,7 +56,7 @@
                 })
                 .Row(new
                 {
-                    id = new Guid("39FB8295-ED8D-4497-9525-217E0970CEA2"),
+                    id = AvoProjectId,
                     name = "Avocodo Project",
                     prefix_key = "AVO",
                     description = "The description for the project Avocodo",
@@ -57,7 +67,7 @@
                 })
                 .Row(new
                 {
-                    id = new Guid("FBAF6B55-A2EC-4C35-B49E-315EB5B495BF"),
+                    id = ItProjectId,
                     name = "Integration Testing",
                     prefix_key = "IT",
                     description = "Some tests in an integrated area",
@@ -68,7 +78,7 @@
                 })
                 .Row(new
                 {
-                    id = new Guid("075543EB-1AF6-426B-AB6D-A4019A5B42C4"),
+                    id = AProjectId,
                     name = "ACME",
                     prefix_key = "A",
                     description = "American Company that Manufactures/Makes Everything",
@@ -79,7 +89,7 @@
                 })
                 .Row(new
                 {
-                    id = new Guid("5E2752C3-80D0-43BC-A726-563020238472"),
+                    id = JdmProjectId,
                     name = "John Doe Male",
                     prefix_key = "JDM",
                     description = "Project to test if John Doe exists",
@@ -90,7 +100,7 @@
                 })
                 .Row(new
                 {
-                    id = new Guid("E4FDEE88-789A-4809-8F52-408A465601CA"),
+                    id = DpProjectId,
                     name = "Dummy Project",
                     prefix_key = "DP",
                     description = "Crash test dummies",
@@ -103,12 +113,39 @@
             }
 
             /// <summary>
-            /// Throws NotSupportedException, so a rollback past this version stops here and the
-            /// seeded projects have to be removed by other means.
+            /// Deletes the six seeded projects by id and touches no other row of Projects. Rows of
+            /// the later seeds use these ids as project keys, so those seeds have to be rolled back
+            /// first.
             /// </summary>
             public override void Down()
             {
-                throw new NotSupportedException();
+                // Each Row is a condition of its own. Matching on the id alone also removes a sample
+                // project that was renamed or otherwise changed after it was seeded.
+                Delete.FromTable("Projects").InSchema(ProjSchema)
+                    .Row(new
+                    {
+                        id = TmhProjectId
+                    })
+                    .Row(new
+                    {
+                        id = AvoProjectId
+                    })
+                    .Row(new
+                    {
+                        id = ItProjectId
+                    })
+                    .Row(new
+                    {
+                        id = AProjectId
+                    })
+                    .Row(new
+                    {
+                        id = JdmProjectId
+                    })
+                    .Row(new
+                    {
+                        id = DpProjectId
+                    });
             }
         }
     }
